The click handling for placing tools in the trap level repeats the same block four times. The clip, brick, gas and glue each have their own copy of the screen-to-world conversion, the 2-unit raycast, the spawning of the tool on the hit spot, the pushing back of that spot and the miss effect. The copies differ only in a few values: the tool's depth, how far back the spot goes, the shell cost and an optional sound. That makes a costing or placement fix easy to apply to three tools and forget for the fourth. I want one shared placement path for all four tools. What players see and hear must stay exactly as it is now.

The four blocks share one skeleton. Each is guarded by its armed flag and Input.GetMouseButtonDown(0). Each turns Input.mousePosition into a world point with camera.ScreenToWorldPoint and forces z to 0. Each casts a ray 2 units along Vector3.forward. On a hit it instantiates the tool's prefab on the hit object's position, moves the hit object further back so the ray cannot reach it again, subtracts a cost from taskJB.Stage and clears the flag. On a miss it instantiates missEffect at the click point and leaves the flag set.

Four things vary between the tools. The first is the tool's z. The clip and the glue take the spot's own position unchanged, while the brick is forced to -5 and the gas to -3. The second is where the spot is pushed: z=10 for the clip, brick and gas, and z=15 for the glue. The third is the cost, which is 20, 30, 50 and 10. The fourth is the sound after a hit: WoodBlockSound for the brick, WaterSound for the glue, and none for the other two. Everything else is close duplication, apart from the prefab types in the casts and the explanatory comments on the conversion and the cast, which only sit on the first copy.

I plan one private method that does the shared part. It takes the prefab as a Component, an optional tool depth, the depth to push the spot to, and the cost. It returns true when it placed something. A null depth means "keep the spot's own position", which covers the clip and the glue. A value overrides z, as for the brick and the gas. On a hit the method places the tool, pushes the spot back and subtracts the cost from taskJB.Stage. On a miss it spawns missEffect at the click point and returns false. The subtraction belongs inside the method because every successful placement pays, and it is the line most likely to drift between copies.

I considered letting the method also clear the armed flag and play the sound, but that would mean passing flags by reference and carrying an optional sound. The bool field named jiansu1 shares its name with the glue's component type, which makes a ref parameter to it awkward to read. The sound fields are only known to be things with a Play method. Keeping the flag reset and the sound at the call site stays simple. The call sites can short-circuit on the method's result: armed && click && PlaceTool(...). The click is then consumed only when the tool is armed, as it is now.

Typing the prefab parameter as Component is enough. The old code only ever touched obj.transform, and the four prefab types are all instantiated and positioned through transform, so they are components. Instantiate(prefab) as Component gives the same object as the typed casts did. I pass the existing public fields clipPrefab, brickPrefab, gasPrefab and gluePrefab unchanged, so nothing set in the inspector changes meaning.

The order of side effects stays the same in every case that matters. The old clip block subtracted the cost before clearing clipArmed, and the brick and glue blocks cleared the flag before subtracting. Now the subtraction always happens inside the method, before the caller clears the flag and plays the sound. Nothing reads Stage or the flag between those statements within a frame, so the reordering is invisible. The sound still plays only on a hit, because it sits inside the block entered when the method returns true.

Here is a worked example. Say taskJB.Stage is 200 just after Start and the player arms the brick. A click hits a spot whose transform sits at (2, 3, 0). Under the present lines the brick appears at (2, 3, -5), the spot moves to (2, 3, 10), Stage becomes 170, brickArmed becomes false and WoodBlockSound plays. Under the new lines PlaceTool receives the brick prefab, -5, 10 and 30. It builds (2, 3, -5) for the tool and (2, 3, 10) for the spot and takes Stage to 170, then the caller clears brickArmed and plays the same sound.

A second example is the glue on a spot at (1, -4, 0.5). Today the glue sits at (1, -4, 0.5) and the spot goes to (1, -4, 15). With a null depth the new method copies the spot's position as is, and pushes the spot to 15. That gives the same two positions, and Stage drops by 10 in both cases.

A miss behaves the same way. With gas armed and a click on empty ground, the ray hits nothing within 2 units. The method instantiates missEffect at the converted click point, with z set to 0 as before, and returns false. gasArmed stays true and Stage is untouched, which matches the old else branch. The surrounding guard on showwindow, tawindow, quit and audiowindow is not touched, so placement is still blocked while any of those is open.

The comments move with the code. The note about the click being converted on the z=0 plane and the note about the 2-unit cast and the spot being pushed out of reach now live on the helper, worded for any tool. The per-tool comments about cost and depth go on the call sites, where the numbers now appear as arguments. The guard comment saying a miss leaves the tool armed and a hit takes the cost and disarms it stays true.

Callers elsewhere in the program are unaffected. The host refers to missEffect by name, and tests set second2, second1 and timerFractionLow. None of those names or their types change. The armed flags stay public with the same names, and the new method is private.

A test should pin down three things for each of the four tools. After a hit, the spot's z must be 10 for the clip, brick and gas and 15 for the glue. The tool's z must match the spot's original z for the clip and glue, and be -5 and -3 for the brick and gas. Stage must drop by exactly 20, 30, 50 or 10, and the armed flag must be cleared. A second case should fire a click that misses and check that one missEffect appears, Stage is unchanged and the flag stays set. It is also worth checking that a click with no tool armed neither casts nor spawns anything, which the short-circuit order guarantees.

@@ -305,107 +305,29 @@
 		{
 		// Placement is ignored while the pause menu, quit or sound window or intro is open. A miss spawns missEffect and
 		// leaves the tool armed. A hit takes the tool's shell cost and disarms it.
-		if (clipArmed  && Input.GetMouseButtonDown (0)) 
-		{
-			// Converts the click to world space with this object's Camera and sets z to 0, so the
-			// ray starts on the z=0 plane.
-			Vector3 mousePos = camera.ScreenToWorldPoint (Input.mousePosition);
-			mousePos.z = 0;
-			RaycastHit hit;
-			
-			
-			// Casts 2 units along +z. The tool lands on the object that is hit, and that object is
-			// then moved to z=10, beyond the ray's reach, so the same spot cannot take a second
-			// tool.
-			if (Physics.Raycast (mousePos, Vector3.forward, out hit,2f))
-			{
-				
-				TutorialBearTrap obj = Instantiate (clipPrefab) as  TutorialBearTrap ;
-
-				obj.transform.position =hit.transform.position;
-
-				hit.transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y,10f);
-				// The clip takes 20 from taskJB.Stage.
-				taskJB.Stage=taskJB.Stage-20;
-				clipArmed = false;
-				
-			}
-			else
-			{Instantiate (missEffect, mousePos, Quaternion.identity);
-			
-			}
-		}
-		if (brickArmed  && Input.GetMouseButtonDown (0)) 
-		{
-			Vector3 mousePos = camera.ScreenToWorldPoint (Input.mousePosition);
-			mousePos.z = 0;
-			RaycastHit hit;
-			
-			
-			if (Physics.Raycast (mousePos, Vector3.forward, out hit,2f))
-			{
-				
-				shikuai01 obj = Instantiate (brickPrefab) as  shikuai01;
-				// The brick is placed at z=-5, in front of the spot, and costs 30.
-				obj.transform.position =new Vector3(hit.transform.position.x,hit.transform.position.y,-5f);
-				hit.transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y,10f);
-				brickArmed = false;
-				taskJB.Stage=taskJB.Stage-30;
-				sound.GetComponent<audio00>().WoodBlockSound.Play();
-			}
-			else
-			{Instantiate (missEffect, mousePos, Quaternion.identity);
-				
-			}
-		}
-		if (gasArmed  && Input.GetMouseButtonDown (0)) 
-		{
-			Vector3 mousePos = camera.ScreenToWorldPoint (Input.mousePosition);
-			mousePos.z = 0;
-			RaycastHit hit;
-			
-			
-			if (Physics.Raycast (mousePos, Vector3.forward, out hit,2f))
-			{
-				
-				Mine obj = Instantiate (gasPrefab) as  Mine;
-				
-				// Gas is placed at z=-3 and costs 50.
-				obj.transform.position =new Vector3(hit.transform.position.x,hit.transform.position.y,-3f);
-				hit.transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y,10f);
-				gasArmed = false;
-				taskJB.Stage=taskJB.Stage-50;
-			}
-			else
-			{Instantiate (missEffect, mousePos, Quaternion.identity);
-				
-			}
-		}
-		if (jiansu1  && Input.GetMouseButtonDown (0)) 
-		{
-			Vector3 mousePos = camera.ScreenToWorldPoint (Input.mousePosition);
-			mousePos.z = 0;
-			RaycastHit hit;
-			
-			
-			if (Physics.Raycast (mousePos, Vector3.forward, out hit,2f))
-			{
-				
-				jiansu1 obj = Instantiate (gluePrefab) as  jiansu1;
-				
-				// Glue keeps the spot's own position and costs 10; here the spot is moved further
-				// back, to z=15.
-				obj.transform.position =hit.transform.position;
-
-				hit.transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y,15f);
-				jiansu1 = false;
-				taskJB.Stage=taskJB.Stage-10;
-				sound.GetComponent<audio00>().WaterSound.Play();
-			}
-			else
-			{Instantiate (missEffect, mousePos, Quaternion.identity);
-				
-			}
+		// The clip keeps the spot's own position, pushes the spot to z=10 and takes 20 from
+		// taskJB.Stage.
+		if (clipArmed  && Input.GetMouseButtonDown (0) && PlaceTool (clipPrefab, null, 10f, 20)) 
+		{
+			clipArmed = false;
+		}
+		// The brick is placed at z=-5, in front of the spot, and costs 30.
+		if (brickArmed  && Input.GetMouseButtonDown (0) && PlaceTool (brickPrefab, -5f, 10f, 30)) 
+		{
+			brickArmed = false;
+			sound.GetComponent<audio00>().WoodBlockSound.Play();
+		}
+		// Gas is placed at z=-3 and costs 50.
+		if (gasArmed  && Input.GetMouseButtonDown (0) && PlaceTool (gasPrefab, -3f, 10f, 50)) 
+		{
+			gasArmed = false;
+		}
+		// Glue keeps the spot's own position and costs 10; here the spot is moved further
+		// back, to z=15.
+		if (jiansu1  && Input.GetMouseButtonDown (0) && PlaceTool (gluePrefab, null, 15f, 10)) 
+		{
+			jiansu1 = false;
+			sound.GetComponent<audio00>().WaterSound.Play();
 		}
 		}
 		// Escape opens the quit window, and the quit flag also blocks placement through the guard
@@ -415,6 +337,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared placement for every tool. On a hit the prefab is spawned on the hit spot, at toolZ
+	/// when given or at the spot's own z when toolZ is null, the spot is pushed back to spotZ and
+	/// cost is taken from taskJB.Stage. On a miss missEffect is spawned at the click point.
+	/// Returns true only when a tool was placed.
+	/// </summary>
+	bool PlaceTool(Component prefab, float? toolZ, float spotZ, int cost)
+	{
+		// Converts the click to world space with this object's Camera and sets z to 0, so the
+		// ray starts on the z=0 plane.
+		Vector3 mousePos = camera.ScreenToWorldPoint (Input.mousePosition);
+		mousePos.z = 0;
+		RaycastHit hit;
+
+		// Casts 2 units along +z. The tool lands on the object that is hit, and that object is
+		// then moved to spotZ, beyond the ray's reach, so the same spot cannot take a second
+		// tool.
+		if (Physics.Raycast (mousePos, Vector3.forward, out hit,2f))
+		{
+			Component obj = Instantiate (prefab) as Component;
+			Vector3 spot = hit.transform.position;
+			obj.transform.position = toolZ.HasValue ? new Vector3(spot.x,spot.y,toolZ.Value) : spot;
+			hit.transform.position = new Vector3(obj.transform.position.x,obj.transform.position.y,spotZ);
+			taskJB.Stage=taskJB.Stage-cost;
+			return true;
+		}
+
+		Instantiate (missEffect, mousePos, Quaternion.identity);
+		return false;
+	}
+
 	/// <summary>
 	/// Runs on focus gained and lost alike, so any focus change opens the quit window, which pauses
 	/// play.
